The Updater help window cannot reload its topic safely. When a load is cancelled, the view model stays stuck in the loading state with nothing on screen. If two loads overlap, whichever finishes last wins, so an older failure can wipe out newer content. Search text typed during a reload is filtered against the outgoing document. The view also has no signal for when offering "try again" makes sense.

After a failed load, users should be able to retry. Only the latest load should decide what is shown, and a cancelled load should leave the window as it was before.

Today `LoadAsync` resets the flags and sets `IsLoading` to true. It then awaits the provider and applies whatever comes back: `ShowError` on failure, or the document plus a search pass on success. That is enough for the single load the window starts. It breaks as soon as the view model is asked to load more than once, or when the load is interrupted.

Cancellation is the first problem. The provider receives the caller's token, so a cancelled load most likely ends with an `OperationCanceledException` thrown out of the await. Nothing after the await runs. `IsLoading` stays true, `HasError` stays false and `StatusMessage` stays empty. Every derived property then reads false for good: `HasContent` needs `!IsLoading`, and `IsResultsVisible` and `ShowPrerequisites` build on it. If an earlier load had already shown a document, that document is still in `_document` but hidden behind the loading flag, and it never comes back.

The second problem is overlap. Suppose load A starts, then load B starts and succeeds, showing its document. Then A finishes with `IsSuccess` false and a user message "x". `ShowError` runs, clears `_document`, empties `Sections`, sets `StatusMessage` to "x" and sets `HasError` to true. The state left over belongs to the oldest request, not the newest. The reverse order is just as wrong: a stale success can overwrite a fresh error.

The third problem is smaller. `ApplySearch` runs from the `SearchText` setter whenever the text changes, including during a reload. While a reload waits, `_document` still holds the previous document. A search typed then filters that outgoing document and can set "no result" status text while the loading state is on screen.

I want one mechanism that covers the overlap: a generation counter. Each `LoadAsync` call increments `_loadGeneration` and keeps its own number. After the await, a load whose number is no longer current returns without touching anything. I prefer this to creating and cancelling a private token source for the previous load. The token belongs to the caller, the window already owns its cancellation, and the provider may not honour cancellation promptly anyway. The counter makes the outcome independent of how quickly the provider reacts.

`ShowUnexpectedError` also increments the counter. The window calls it when loading goes wrong in a way the view model did not handle. Once that message is up, a load still in flight should not be able to replace it later. It is one line and keeps the rule simple: the most recent thing that happened decides what is shown.

For cancellation, I catch `OperationCanceledException` only when the caller's token has requested cancellation. I restore state only if the load is still the current generation, and then rethrow. Rethrowing matters because callers that await the load get the same exception they get today. An `OperationCanceledException` raised for some other reason still propagates untouched, exactly as now. I considered swallowing the cancellation and returning normally. That would change what the window's load task reports, so I rule it out.

Restoring after a cancel depends on what was shown before. `_document` is never cleared when a load starts, and `ShowError` is the only thing that clears it. If `_document` is non-null, the previous load succeeded. Setting `IsLoading` back to false makes `HasContent` true again, and running `ApplySearch` refreshes the sections for the current search text. If there is no document, I put back the `HasError` value and status message captured before the load reset them. A cancelled retry after a failure then shows the same error again, not a blank window. With no prior error, the placeholder title and summary stay, since nothing ever overwrote them.

The order inside that restore follows the same rule as `ShowError`. `StatusMessage` is set before `IsLoading` and `HasError` change, so when their notifications fire the derived properties already read a consistent state.

For the search-during-reload problem, `ApplySearch` returns immediately while `IsLoading` is true. Both the success path and the cancel path with a document set `IsLoading` to false first and then call `ApplySearch`, so the deferred search always runs against the document that ends up visible. This guard does not change the first load. There `_document` is null, so today `ApplySearch` would only set `Sections` to an empty array and `HasNoResults` to false, and both already hold those values.

To give the view something to bind a "try again" action to, I add a derived `CanRetry` that reads `HasError && !IsLoading`. As with the other computed properties, the `IsLoading` and `HasError` setters raise its notification when they change. `RetryAsync` starts a load only when `CanRetry` is true and otherwise returns a completed task. A stray call while content is showing, or while a load is already running, cannot hide the content or start a competing load. Callers that want an unconditional reload can still call `LoadAsync`, which keeps its signature.

Here is a cancel example. The first load runs with no earlier document, and its token is cancelled while the provider waits. Under the present lines, `IsLoading` is left true and `HasContent` is false with nothing to end it. Under the new lines, `IsLoading` becomes false, `HasError` goes back to false, `StatusMessage` goes back to empty, the placeholder title and summary remain, and the exception still reaches the awaiting caller. If the earlier load had failed with message "x", the cancelled retry ends with `HasError` true, `StatusMessage` "x" and `CanRetry` true.

Tests should pin several behaviours. A failing provider followed by a retry against a working one yields `IsResultsVisible` true and `CanRetry` false. A provider that throws on a cancelled token leaves `IsLoading` false and rethrows. Starting two loads where the older one finishes last with a failure keeps the newer document and `HasError` false. `RetryAsync` called after a successful load leaves `Sections` untouched. The existing assertions about `HasNoResults`, `HasError`, `HasContent` and `StatusMessage` after a single load must keep passing unchanged, and nothing in the single-load path alters them.

@@ -4,7 +4,9 @@
  * Loading, error and no-result flags combine into derived visibility properties. Each setter
  * raises notifications for those derived properties whenever its own value changes. LoadAsync must
  * run before the window shows anything useful. Until it finishes, only the placeholder title and
- * summary appear, and a failure replaces all content with a single error message.
+ * summary appear, and a failure replaces all content with a single error message. After a failure
+ * the topic can be loaded again. Only the most recent load may change the state when it finishes,
+ * and a cancelled load ends the loading state and brings back whatever was shown before it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,11 @@
     private string _searchText = string.Empty;
     private string _statusMessage = string.Empty;
     /// <summary>
+    /// Identifies the most recent load. A load whose number no longer matches when it finishes has
+    /// been superseded and leaves the state alone.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>
     /// Starts as true so the view shows a loading state before LoadAsync runs.
     /// </summary>
     private bool _isLoading = true;
@@ -111,6 +118,7 @@
                 OnPropertyChanged(nameof(HasContent));
                 OnPropertyChanged(nameof(IsResultsVisible));
                 OnPropertyChanged(nameof(ShowPrerequisites));
+                OnPropertyChanged(nameof(CanRetry));
             }
         }
     }
@@ -125,6 +133,7 @@
                 OnPropertyChanged(nameof(HasContent));
                 OnPropertyChanged(nameof(IsResultsVisible));
                 OnPropertyChanged(nameof(ShowPrerequisites));
+                OnPropertyChanged(nameof(CanRetry));
             }
         }
     }
@@ -154,18 +163,51 @@
     public bool ShowPrerequisites =>
         IsResultsVisible && string.IsNullOrWhiteSpace(SearchText);
 
+    /// <summary>
+    /// True when the last load failed and no other load is running, so the view can offer to load
+    /// the topic again.
+    /// </summary>
+    public bool CanRetry => HasError && !IsLoading;
+
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
+        // Every load takes a new generation number. Only the load that still holds the latest
+        // number may change the state when it finishes.
+        int generation = ++_loadGeneration;
+        bool previousHasError = HasError;
+        string previousStatusMessage = StatusMessage;
+
         IsLoading = true;
         HasError = false;
         HasNoResults = false;
         StatusMessage = string.Empty;
 
-        HelpContentResult result = await _contentProvider.LoadAsync(
-                TopicKey,
-                CultureName,
-                cancellationToken)
-            .ConfigureAwait(true);
+        HelpContentResult result;
+        try
+        {
+            result = await _contentProvider.LoadAsync(
+                    TopicKey,
+                    CultureName,
+                    cancellationToken)
+                .ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The cancellation still reaches the caller, but the loading state must not outlive
+            // it when this is the latest load.
+            if (generation == _loadGeneration)
+            {
+                EndCancelledLoad(previousHasError, previousStatusMessage);
+            }
+
+            throw;
+        }
+
+        // A newer load or an unexpected-error report took over while this one waited.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
 
         // A failed result or a missing document is treated as an error. A blank user message from
         // the provider is replaced by a built-in Persian one.
@@ -189,9 +231,44 @@
         ApplySearch();
     }
 
+    /// <summary>
+    /// Loads the topic again after a failed load. Does nothing while a load is running or when the
+    /// last load succeeded, so a stray call cannot hide content that is already on screen.
+    /// </summary>
+    public Task RetryAsync(CancellationToken cancellationToken)
+    {
+        if (!CanRetry)
+        {
+            return Task.CompletedTask;
+        }
+
+        return LoadAsync(cancellationToken);
+    }
+
     public void ShowUnexpectedError()
     {
+        // Supersedes any load still running, so its late result cannot replace this message.
+        _loadGeneration++;
         ShowError("خواندن راهنمای نصب ممکن نشد. این خطا روی ادامهٔ به‌روزرسانی اثری ندارد؛ پس از پایان عملیات، نصب برنامه را بررسی کنید.");
+    }
+
+    /// <summary>
+    /// Ends a cancelled load. A document from an earlier successful load becomes visible again
+    /// with the current search applied. Without one, the error flag and message shown before the
+    /// load come back, and the placeholder title and summary stay when there was no error.
+    /// </summary>
+    private void EndCancelledLoad(bool previousHasError, string previousStatusMessage)
+    {
+        if (_document is not null)
+        {
+            IsLoading = false;
+            ApplySearch();
+            return;
+        }
+
+        StatusMessage = previousStatusMessage;
+        IsLoading = false;
+        HasError = previousHasError;
     }
 
     /// <summary>
@@ -211,6 +288,13 @@
 
     private void ApplySearch()
     {
+        // While a load is running, its outcome decides what is shown, and it runs the search
+        // itself once the loading state ends.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // With no document, StatusMessage is left as is, so an error message stays visible.
         if (_document is null)
         {
